The widget tests pass in cases where the widgets are visibly wrong. The Adjuster test says the stepper stops at both ends of the range but only tries the top. Even there it checks only the value, not the slider, the text box, or whether a click that changes nothing raises an event. The GroupStack test trusts the `Selected` getter but never checks which radio button is actually checked. So a group that reports one option while showing another would still pass. The tests should pin down what the user sees at each step.

The Adjuster test builds a widget with range 0 to 10 and step 0.5, so the slider has 20 positions. It moves the slider, clicks the stepper's two WinForms buttons, sets values from code, and collects every `OnValueChanged` value in `changes`. Most steps check `adjuster.Value`, and some check the slider or the box, but not consistently. After the two down clicks the test checks that the value is 3 and checks the event list, but not the slider or the box. A stepper that updated the value without moving the slider or redrawing the box would pass.

The last block is where the test claims more than it checks. Its comment says the stepper stops at the ends of the range, plural. It then sets the value to 10, clicks the up arrow once and asserts the value is still 10. Nothing tries the bottom end. Nothing checks that the slider stays at 20 or that the box still reads "10%". Nothing checks whether a click that changes nothing still raises `OnValueChanged`. The file header says that changes made through the user's controls raise events, so a click at an end, which changes nothing, should add nothing to `changes`.

I am not changing any widget code; I am tightening the expectations. The header describes the intended behaviour as: the controls show the value, user changes raise events, and code changes do not. I am writing each of those down where the test currently skips them. I considered driving the text box by typing into it, because the header mentions it. But nothing in these lines shows when the box commits its text, and guessing would invent behaviour. I leave the box as something the test only reads.

The numbers follow from the mapping the test already relies on. The starting value 5 sits on slider position 5 / 0.5 = 10 and should show as "5%". The "%" suffix comes from the constructor, and the default number formatting matches "3.5%" and "2.2%" seen elsewhere. After the two down clicks the value is 3, so the slider sits at 6 and the box reads "3%". After `slider.Value = 10` the value is 5 and the box should read "5%" again. That also shows the box catches up after the earlier exact "2.2%".

At the top end, setting the value to 10 from code and clicking up should leave value 10, slider 20 and box "10%". At the bottom end, setting 0 and clicking down should leave value 0, slider 0 and box "0%". After both, `changes` must still be exactly 3.5, 4, 3.5, 3, 5, the list from before. The two code sets raise nothing, and the two blocked clicks change nothing. That single check covers both ends and the silence of code-set values.

I also want to show the end stop does not jam the stepper. From 0, one up click should give 0.5 and slider position 1, and append 0.5 to `changes`. Under the present test, a stepper that clamped at 0 and then refused to move would still pass. The new check catches that.

The GroupStack test has the same weakness in a different form. It sets `Selected` to position 2 from code and then tries two invalid selections: 3 is past the last of three options, and an empty `RadioPosition` has no number. It checks through the `Selected` getter that position 2 survives, and that `events` is empty. It never checks that `buttons[2]` is the checked button. A group that tracks the selection in a field but never checks the radio button would pass. Before any selection, `Selected.Position` is null, so no button should be checked yet. I assert that for every entry in `m_buttons` with `Assert.All`.

After the user clicks `buttons[1]`, the current test checks that button 2 is no longer checked but not that button 1 is. I add the positive check. Then I add a second click on `buttons[0]`. The selection should move to position 0, button 0 should be checked and button 1 cleared, and `events` should grow to exactly two entries. The second entry should carry position 0 and text "90". This pins down that each user click reports the newly chosen option, and only that.

There are some edge cases. I avoid clicking an already checked radio button. Whether that raises an event probably depends on how GroupStack listens to the buttons, and nothing here settles it. I also avoid stepping from a code-set value that is off the grid, such as 2.2, because it is not clear whether the next step lands on 2.5 or 2.7. I leave negative positions out for the same reason. Every new expectation follows either from the mapping and formats the test already asserts or from the rules the header states.

The comment on the end-of-range block says less than the block checks once it covers both ends, so I reword it to say what is now checked. No names change and nothing outside the test class is touched. The shared `App` and the `Field` helper are used exactly as before, and `Assert.All` comes from xUnit, which the file already uses.

@@ -31,6 +31,9 @@
             adjuster.OnValueChanged += (sender, value) => changes.Add(value);
             Assert.Equal(20, slider.MaxValue);
             Assert.Equal(5, adjuster.Value);
+            // The starting value 5 sits on slider position 5 / 0.5 = 10 and shows in the box.
+            Assert.Equal(10, slider.Value);
+            Assert.Equal("5%", Field<TextBox>(adjuster, "box").Text);
 
             slider.Value = 7;
             Assert.Equal(3.5, adjuster.Value);
@@ -45,6 +48,8 @@
             ((swf.Button)arrows[1]).PerformClick();
             ((swf.Button)arrows[1]).PerformClick();
             Assert.Equal(3, adjuster.Value);
+            Assert.Equal(6, slider.Value);
+            Assert.Equal("3%", Field<TextBox>(adjuster, "box").Text);
             Assert.Equal(new[] { 3.5, 4, 3.5, 3 }, changes);
 
             // A value set by code moves the slider and raises nothing, even when the slider
@@ -57,12 +62,28 @@
             Assert.Equal("2.2%", Field<TextBox>(adjuster, "box").Text);
             slider.Value = 10;
             Assert.Equal(5, adjuster.Value);
+            Assert.Equal("5%", Field<TextBox>(adjuster, "box").Text);
             Assert.Equal(new[] { 3.5, 4, 3.5, 3, 5 }, changes);
 
-            // The stepper stops at the ends of the range.
+            // The stepper stops at both ends of the range. A click past an end leaves the value,
+            // the slider and the box as they are, and as nothing changes it raises nothing.
             adjuster.Value = 10;
             ((swf.Button)arrows[0]).PerformClick();
             Assert.Equal(10, adjuster.Value);
+            Assert.Equal(20, slider.Value);
+            Assert.Equal("10%", Field<TextBox>(adjuster, "box").Text);
+            adjuster.Value = 0;
+            ((swf.Button)arrows[1]).PerformClick();
+            Assert.Equal(0, adjuster.Value);
+            Assert.Equal(0, slider.Value);
+            Assert.Equal("0%", Field<TextBox>(adjuster, "box").Text);
+            Assert.Equal(new[] { 3.5, 4, 3.5, 3, 5 }, changes);
+
+            // From the bottom end the stepper still climbs one step at a time.
+            ((swf.Button)arrows[0]).PerformClick();
+            Assert.Equal(0.5, adjuster.Value);
+            Assert.Equal(1, slider.Value);
+            Assert.Equal(new[] { 3.5, 4, 3.5, 3, 5, 0.5 }, changes);
         }
 
         [Fact]
@@ -73,6 +94,7 @@
             var events = new List<RadioPosition>();
             group.OnSelectedChange += (sender, position) => events.Add(position);
             Assert.Null(group.Selected.Position);
+            Assert.All(buttons, button => Assert.False(button.Checked));
 
             // Position 3 is past the last of the three options, and an empty position has no
             // number, so both leave position 2 selected.
@@ -82,13 +104,27 @@
             Assert.Equal(2, group.Selected.Position);
             Assert.Equal("120", group.Selected.Text);
             Assert.Empty(events);
+            // The buttons show the selection made by code, not only the Selected property.
+            Assert.False(buttons[0].Checked);
+            Assert.False(buttons[1].Checked);
+            Assert.True(buttons[2].Checked);
 
             ((swf.RadioButton)buttons[1].ControlObject).PerformClick();
             Assert.Equal(1, group.Selected.Position);
+            Assert.True(buttons[1].Checked);
             Assert.False(buttons[2].Checked);
             var clicked = Assert.Single(events);
             Assert.Equal(1, clicked.Position);
             Assert.Equal("100", clicked.Text);
+
+            // A second click moves the selection again and reports only the newly chosen option.
+            ((swf.RadioButton)buttons[0].ControlObject).PerformClick();
+            Assert.Equal(0, group.Selected.Position);
+            Assert.True(buttons[0].Checked);
+            Assert.False(buttons[1].Checked);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(0, events[1].Position);
+            Assert.Equal("90", events[1].Text);
         }
     }
 }
